A door lock validity period can only ever lie in the current year. The start and end date pickers offer just a month and a day, so in December nobody can set an end date in January. The pickers also open on the present moment instead of the stored start or end, and the date row hides the year. Let users choose this year or any of the following four, open both the date and time pickers on the stored value, and show the year. In every mode, changing the month must keep the chosen year, and the days offered must suit the chosen month and year.

The page serves two jobs, correcting the lock's clock and setting the bounds of a validity period, and the date picker treats them very differently. In clock mode it shows year, month and day. In the validity modes it passes monthList and dayList with a null third column, and the selection handler sets curYear to dtNow.Year whatever the user does. The year of a period is therefore never a choice. It is simply the year of the zone time snapshot taken when the rows were built.

That makes a period across New Year impossible to enter. Take a snapshot of 20 December 2025 and a user who wants the period to start on 5 January. The Complete handler builds dtSet from dtNow.Year, which gives 20250105, and compares it with today's 20251220. Today sorts later, so the choice is refused as a date in the past. An end of 5 January goes to CheckValidTime as January 2025, which presumably fails against a December start in the same way.

With the year as a real choice, the user picks 2026 and the same expression, built from curYear, gives 20260105. That sorts after today's string, so the start check lets it through. The calls to CheckValidTime and the assignments to ValidDateYear and InValidDateYear have to use curYear as well. If any one of those still took dtNow.Year, the page would check one date and store another.

One alternative is to keep two columns and infer the year, treating a month earlier than the current one as next year. I reject that because it guesses. A mistaken choice of last month would silently become a period nearly a year away, where today it is refused. The picker already copes with three columns in clock mode, so giving the validity modes the same three columns is the more honest route, and it lets the two modes share their setup.

The direction of the years matters. Clock mode counts back, from dtNow.Year - 9 to dtNow.Year, and I keep exactly that range and its opening position at index 9. A validity bound needs to look forward, so its list starts at the snapshot's year and runs for five entries. Past years would be useless for a start, which is checked against today. I keep the forward range short because a validity period for a lock rarely needs more.

Once the first year differs between modes, the selection handler should not know about modes at all. The long switch maps index 0 to dtNow.Year - 9, index 8 to dtNow.Year - 1 and anything else to dtNow.Year. For the ten entries of the list that is the same as firstYear + y, and the same formula serves the forward list. Month and day then come from the second and third index in both modes.

The opening position is the next awkward point. The date and time pickers both start at dtNow even when a bound is being edited. If the stored end is 5 January 2026 at 18:30 and the snapshot is 20 December 2025 at 09:10, opening the time picker and pressing Complete untouched would put 09:10 in place of 18:30. With a year column this gets worse, because a bound set for next year would fall back to this year each time its date picker is opened.

So the pickers should open on the bound being edited. A small method returns the snapshot in clock mode and otherwise builds a DateTime from the stored parts, with ValidTime reading the start and every other mode reading the end. The Complete handlers appear to divide the modes the same way. Both pickers seed their cur fields from that value, so confirming without touching a wheel keeps what is stored. That includes the seconds, which have no wheel of their own.

Two cases need a fallback. Stored parts may not form a date, for instance if nothing has been set yet, and then the DateTime constructor throws ArgumentOutOfRangeException. I catch just that and use the snapshot. A stored bound may also lie in a year the column does not offer, such as last year. It has no index, so the date picker opens on the snapshot, while the time picker can still use the stored hour and minute. A start stored earlier this year opens where it is, and the existing check against today still applies when it is confirmed.

The day column needs correcting before a year can be trusted. At present it is rebuilt only when curMonth differs from oldMonth, so a change of year alone leaves it as it was. In clock mode with a snapshot of 10 February 2025 the list has 28 days. Choosing 2024, a leap year, still offers 28. Going the other way, from a leap February, leaves day 29 selectable in a year that does not have it.

The rebuild has a second fault. In clock mode it puts the year wheel back to index 9 no matter what was picked. With a snapshot of 15 March 2025, choosing 2023 sets curYear to 2023, but moving on to April sets the wheel to 2025 while curYear still holds 2023. The next wheel movement would then probably report index 9 and turn the selection into 2025. Carried over to a five entry list, index 9 would not even exist.

I compare day counts instead of months. If the chosen year and month have the same number of days as the current list, nothing needs rebuilding and the wheels stay where the user left them. If the count differs, curDay is clamped, the list is refilled and the year goes back to curYear - firstYear. For 2023 in the example that is 2023 - 2016, index 7. For February 2024 after February 2025 the count goes from 28 to 29 and day 29 appears. Filling the list moves into one method, since the opening and the rebuild need the same entries.

The date row has to follow. It shows only month and day in the validity modes, which was tolerable while the year was fixed but would make 5 January of this year and next look identical. I add the stored year with the same Year string that the row's placeholder uses. The comments that call the snapshot the start of every picker or say that no year is shown become false, so they change too.

The temporary password page opens this page for both bounds and hangs a callback on timeSetAction, and that contract does not move. The same year fields simply can hold a later year now, and it still has to be checked that the password request reads them. Tests should pin an end in January chosen in December, a reopened bound showing its stored date and time, 31 clamped to 30 on a move to April with the picked year intact, February in and out of a leap year, and clock mode still opening on the snapshot.

@@ -58,6 +58,13 @@
 		private int curSec;
 
 		/// <summary>
+		/// Number of years offered by the date picker. Clock mode counts back from the year of the
+		/// zone time snapshot, validity modes count forward from it; both include that year.
+		/// </summary>
+		private const int ClockYearCount = 10;
+		private const int ValidityYearCount = 5;
+
+		/// <summary>
 		/// 设置时间回调
 		/// </summary>
 		public Action timeSetAction;
@@ -159,8 +166,9 @@
 			};
 			midFrameLayout.AddChidren(dateTimeSetFrameLayout);
 
-			// Snapshot of the zone time taken when the rows are built. Every picker opened from
-			// these rows starts from it, and the year choices are counted from its year.
+			// Snapshot of the zone time taken when the rows are built. The year choices are
+			// counted from its year. Clock mode pickers open on it, while validity modes open on
+			// the stored bound and use the snapshot only as a fallback.
 			DateTime dtNow = DoorLockCommonInfo.DoorlockZoneTime;
 
 			// Builds two rows with the same structure: index 0 is the date row and index 1 the
@@ -245,16 +253,18 @@
 
 						if (setTimeType == "ValidTime")
 						{
-							// Validity modes show only the stored month and day. For example,
-							// month 3 and day 7 read as "3", the month word, "7", the day word; no
-							// year is shown.
-							textDisplayDate.Text = DoorLockCommonInfo.ValidDateMonth.ToString() + Language.StringByID(R.MyInternationalizationString.Month) +
-                                DoorLockCommonInfo.ValidDateDay.ToString() + Language.StringByID(R.MyInternationalizationString.Day);
+							// Validity modes show the stored year, month and day, each followed by
+							// its word. The year matters because a period may reach into a later
+							// year.
+							textDisplayDate.Text = DoorLockCommonInfo.ValidDateYear.ToString() + Language.StringByID(R.MyInternationalizationString.Year) +
+								DoorLockCommonInfo.ValidDateMonth.ToString() + Language.StringByID(R.MyInternationalizationString.Month) +
+								DoorLockCommonInfo.ValidDateDay.ToString() + Language.StringByID(R.MyInternationalizationString.Day);
 						}
 						else if (setTimeType == "InValidTime")
 						{
-							textDisplayDate.Text = DoorLockCommonInfo.InValidDateMonth.ToString() + Language.StringByID(R.MyInternationalizationString.Month) +
-                                 DoorLockCommonInfo.InValidDateDay.ToString() + Language.StringByID(R.MyInternationalizationString.Day);
+							textDisplayDate.Text = DoorLockCommonInfo.InValidDateYear.ToString() + Language.StringByID(R.MyInternationalizationString.Year) +
+								DoorLockCommonInfo.InValidDateMonth.ToString() + Language.StringByID(R.MyInternationalizationString.Month) +
+								DoorLockCommonInfo.InValidDateDay.ToString() + Language.StringByID(R.MyInternationalizationString.Day);
 						}
 					}
 					else
@@ -718,8 +728,58 @@
 		}
 
 		/// <summary>
+		/// Returns the moment the pickers open on: the snapshot dtNow in clock mode, and the
+		/// stored bound being edited in validity modes. Stored parts that do not form a date fall
+		/// back to the snapshot.
+		/// </summary>
+		private DateTime GetPickerStart(DateTime dtNow)
+		{
+			if (setTimeType == "DoorLockTime")
+			{
+				return dtNow;
+			}
+
+			try
+			{
+				if (setTimeType == "ValidTime")
+				{
+					return new DateTime(DoorLockCommonInfo.ValidDateYear, DoorLockCommonInfo.ValidDateMonth, DoorLockCommonInfo.ValidDateDay,
+						DoorLockCommonInfo.ValidDateHour, DoorLockCommonInfo.ValidDateMinute, DoorLockCommonInfo.ValidDateSecond);
+				}
+
+				// Every other mode edits the end of the period, as the Complete handlers do.
+				return new DateTime(DoorLockCommonInfo.InValidDateYear, DoorLockCommonInfo.InValidDateMonth, DoorLockCommonInfo.InValidDateDay,
+					DoorLockCommonInfo.InValidDateHour, DoorLockCommonInfo.InValidDateMinute, DoorLockCommonInfo.InValidDateSecond);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return dtNow;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of dayList with the entries 1 to days.
+		/// </summary>
+		private void FillDayList(List<string> dayList, int days)
+		{
+			dayList.Clear();
+			for (int i = 1; i < days + 1; i++)
+			{
+				if (Language.CurrentLanguage == "Chinese")
+				{
+					dayList.Add(i.ToString() + "日");
+				}
+				else
+				{
+					dayList.Add(i.ToString());
+				}
+			}
+		}
+
+		/// <summary>
 		/// Opens the picker for row curIndex (0 is date, 1 is time) inside the shadow overlay.
-		/// dtNow is the snapshot taken in MidFrameLayoutContent.
+		/// dtNow is the snapshot taken in MidFrameLayoutContent; GetPickerStart decides whether
+		/// the wheels open on it or on the stored bound.
 		/// </summary>
 		private void ClickHandle(int curIndex, DateTime dtNow)
 		{
@@ -753,12 +813,25 @@
 				List<string> monthList = new List<string>();
 				List<string> dayList = new List<string>();
 
-				int oldMonth = dtNow.Month;
-
-				int maxYear = dtNow.Year + 1;
-				// Ten years, dtNow.Year - 9 through dtNow.Year, with an exclusive upper bound, so
-				// index 9 is the snapshot's year.
-				for (int i = dtNow.Year - 9; i < dtNow.Year + 1; i++)
+				// Validity modes offer the snapshot's year first, so a period can reach into later
+				// years. Clock mode offers it last, at index 9.
+				int firstYear = dtNow.Year;
+				int yearCount = ValidityYearCount;
+				if (setTimeType == "DoorLockTime")
+				{
+					firstYear = dtNow.Year - ClockYearCount + 1;
+					yearCount = ClockYearCount;
+				}
+
+				// A stored bound whose year is not offered has no index in the year column, so the
+				// picker opens on the snapshot instead.
+				DateTime dtStart = GetPickerStart(dtNow);
+				if (dtStart.Year < firstYear || dtStart.Year >= firstYear + yearCount)
+				{
+					dtStart = dtNow;
+				}
+
+				for (int i = firstYear; i < firstYear + yearCount; i++)
 				{
 					yearList.Add(i.ToString());
 				}
@@ -776,31 +849,20 @@
 					}
 				}
 
-				// The day list initially matches the snapshot's month, for example 30 entries for
-				// month 4.
-				int days = DateTime.DaysInMonth(dtNow.Year, dtNow.Month);
-
-				for (int i = 1; i < days + 1; i++)
-				{
-					if (Language.CurrentLanguage == "Chinese")
-					{
-						dayList.Add(i.ToString() + "日");
-					}
-					else
-					{
-						dayList.Add(i.ToString());
-					}
-				}
-
-				// Validity modes use two columns, month and day; the year is always the snapshot's
-				// year.
+				// The day list initially matches the month the picker opens on, for example 30
+				// entries for month 4.
+				int days = DateTime.DaysInMonth(dtStart.Year, dtStart.Month);
+				FillDayList(dayList, days);
+
+				// All modes use three columns: year, month and day.
+				mUIPickerView.setNPicker(yearList, monthList, dayList);
+				mUIPickerView.setCurrentItems(dtStart.Year - firstYear, dtStart.Month - 1, dtStart.Day - 1);
+				curYear = dtStart.Year;
+				curMonth = dtStart.Month;
+				curDay = dtStart.Day;
+
 				if (setTimeType != "DoorLockTime")
 				{
-					mUIPickerView.setNPicker(monthList, dayList, null);
-					mUIPickerView.setCurrentItems(dtNow.Month - 1, dtNow.Day - 1, 0);
-					curMonth = dtNow.Month;
-					curDay = dtNow.Day;
-
 					Button btnFinishTime = new Button()
 					{
 						X = Application.GetRealWidth(919),
@@ -822,7 +884,7 @@
 							   // order. A result of 1 means today is later than the chosen date,
 							   // and the choice is rejected; today itself is accepted.
 							   string nowDate = DateTime.Now.ToString("yyyyMMdd");
-							   string dtSet = dtNow.Year.ToString() + curMonth.ToString().PadLeft(2, '0') + curDay.ToString().PadLeft(2, '0');
+							   string dtSet = curYear.ToString() + curMonth.ToString().PadLeft(2, '0') + curDay.ToString().PadLeft(2, '0');
 
 							   if (nowDate.CompareTo(dtSet) == 1)
 							   {
@@ -833,7 +895,7 @@
 
 							   // The new start date is combined with the stored start time of day
 							   // and compared against the stored end.
-							   bool isValid = CheckValidTime(dtNow.Year, curMonth, curDay, DoorLockCommonInfo.ValidDateHour, DoorLockCommonInfo.ValidDateMinute, DoorLockCommonInfo.ValidDateSecond,
+							   bool isValid = CheckValidTime(curYear, curMonth, curDay, DoorLockCommonInfo.ValidDateHour, DoorLockCommonInfo.ValidDateMinute, DoorLockCommonInfo.ValidDateSecond,
 								   DoorLockCommonInfo.InValidDateYear, DoorLockCommonInfo.InValidDateMonth, DoorLockCommonInfo.InValidDateDay,
 								   DoorLockCommonInfo.InValidDateHour, DoorLockCommonInfo.InValidDateMinute, DoorLockCommonInfo.InValidDateSecond);
 
@@ -845,7 +907,7 @@
 							   }
 
 							   // Stored values change only after both checks pass.
-							   DoorLockCommonInfo.ValidDateYear = dtNow.Year;
+							   DoorLockCommonInfo.ValidDateYear = curYear;
 							   DoorLockCommonInfo.ValidDateMonth = curMonth;
 							   DoorLockCommonInfo.ValidDateDay = curDay;
 						   }
@@ -854,7 +916,7 @@
 							   // Every non-ValidTime mode here edits the end date, checked against
 							   // the stored start.
 							   bool isValid = CheckValidTime(DoorLockCommonInfo.ValidDateYear, DoorLockCommonInfo.ValidDateMonth, DoorLockCommonInfo.ValidDateDay,
-								   DoorLockCommonInfo.ValidDateHour, DoorLockCommonInfo.ValidDateMinute, DoorLockCommonInfo.ValidDateSecond, dtNow.Year, curMonth, curDay,
+								   DoorLockCommonInfo.ValidDateHour, DoorLockCommonInfo.ValidDateMinute, DoorLockCommonInfo.ValidDateSecond, curYear, curMonth, curDay,
 								   DoorLockCommonInfo.InValidDateHour, DoorLockCommonInfo.InValidDateMinute, DoorLockCommonInfo.InValidDateSecond);
 
 							   if (!isValid)
@@ -864,7 +926,7 @@
 								   return;
 							   }
 
-							   DoorLockCommonInfo.InValidDateYear = dtNow.Year;
+							   DoorLockCommonInfo.InValidDateYear = curYear;
 							   DoorLockCommonInfo.InValidDateMonth = curMonth;
 							   DoorLockCommonInfo.InValidDateDay = curDay;
 						   }
@@ -882,110 +944,39 @@
 				}
 				else
 				{
-					// Clock mode uses three columns, with the year at index 9. The time of day
-					// comes from the lock's last report, so changing only the date keeps it; with
-					// no report yet it is 0:00:00.
-					mUIPickerView.setNPicker(yearList, monthList, dayList);
-					mUIPickerView.setCurrentItems(9, dtNow.Month - 1, dtNow.Day - 1);
-					curYear = dtNow.Year;
-					curMonth = dtNow.Month;
-					curDay = dtNow.Day;
-
+					// The time of day comes from the lock's last report, so changing only the date
+					// keeps it; with no report yet it is 0:00:00.
 					curHour = CurentDoorLockTime.Hour;
 					curMin = CurentDoorLockTime.Minute;
 					curSec = CurentDoorLockTime.Second;
 				}
 
-				// Rebuilds the day column when the month changes and clamps the chosen day. For
-				// example, day 31 followed by a switch to month 4 gives 30 days and curDay 30.
+				// Rebuilds the day column when the chosen year and month have a different number
+				// of days, and clamps the chosen day. For example, day 31 followed by a switch to
+				// month 4 gives 30 days and curDay 30, and 29 February followed by a switch to a
+				// year without it gives curDay 28.
 				Action dAction = () =>
 				 {
-					 if (curMonth != oldMonth)
+					 int newDays = DateTime.DaysInMonth(curYear, curMonth);
+					 if (newDays != days)
 					 {
-						 oldMonth = curMonth;
-
-						 days = DateTime.DaysInMonth(curYear, curMonth);
+						 days = newDays;
 						 curDay = Math.Min(curDay, days);
-						 dayList.Clear();
-						 for (int i = 1; i < days + 1; i++)
-						 {
-							 if (Language.CurrentLanguage == "Chinese")
-							 {
-								 dayList.Add(i.ToString() + "日");
-							 }
-							 else
-							 {
-								 dayList.Add(i.ToString());
-
-							 }
-						 }
-
-						 if (setTimeType != "DoorLockTime")
-						 {
-							 mUIPickerView.setNPicker(monthList, dayList, null);
-							 mUIPickerView.setCurrentItems(curMonth - 1, curDay - 1, 0);
-						 }
-						 else
-						 {
-							 mUIPickerView.setNPicker(yearList, monthList, dayList);
-							 mUIPickerView.setCurrentItems(9, curMonth - 1, curDay - 1);
-						 }
+						 FillDayList(dayList, days);
+
+						 // The columns are set again, so every wheel is put back on the current
+						 // selection, the year included.
+						 mUIPickerView.setNPicker(yearList, monthList, dayList);
+						 mUIPickerView.setCurrentItems(curYear - firstYear, curMonth - 1, curDay - 1);
 					 }
 				 };
 
-				// Picker indices are zero-based. In validity modes the first column is the month
-				// and the second the day; in clock mode they are year, month, day.
+				// Picker indices are zero-based and come in the order year, month, day.
 				mUIPickerView.OnSelectChangeEvent += (y, m, d) =>
 				{
-					if (setTimeType != "DoorLockTime")
-					{
-						curYear = dtNow.Year;
-
-						curMonth = y + 1;
-						curDay = m + 1;
-					}
-					else
-					{
-						// Equivalent to dtNow.Year - 9 + y for indices 0 to 8; index 9 or any
-						// other value gives dtNow.Year.
-						switch (y)
-						{
-							case 0:
-								curYear = dtNow.Year - 9;
-								break;
-							case 1:
-								curYear = dtNow.Year - 8;
-								break;
-							case 2:
-								curYear = dtNow.Year - 7;
-								break;
-							case 3:
-								curYear = dtNow.Year - 6;
-								break;
-							case 4:
-								curYear = dtNow.Year - 5;
-								break;
-							case 5:
-								curYear = dtNow.Year - 4;
-								break;
-							case 6:
-								curYear = dtNow.Year - 3;
-								break;
-							case 7:
-								curYear = dtNow.Year - 2;
-								break;
-							case 8:
-								curYear = dtNow.Year - 1;
-								break;
-							default:
-								curYear = dtNow.Year;
-								break;
-						}
-
-						curMonth = m + 1;
-						curDay = d + 1;
-
-					}
+					curYear = firstYear + y;
+					curMonth = m + 1;
+					curDay = d + 1;
 
 					dAction();
 
@@ -1035,7 +1026,9 @@
 				}
 
 				mUIPickerView.setNPicker(hourList, minuteList, null);
-				mUIPickerView.setCurrentItems(dtNow.Hour, dtNow.Minute, 0);
+				// Validity modes open on the stored time of day, clock mode on the snapshot.
+				DateTime dtStart = GetPickerStart(dtNow);
+				mUIPickerView.setCurrentItems(dtStart.Hour, dtStart.Minute, 0);
 
 				// In clock mode the date comes from the lock's last report, so changing only the
 				// time keeps the lock's date.
@@ -1043,16 +1036,16 @@
 				curMonth = CurentDoorLockTime.Month;
 				curDay = CurentDoorLockTime.Day;
 
-				curHour = dtNow.Hour;
-				curMin = dtNow.Minute;
-				curSec = dtNow.Second;
-
-				// The picker has no seconds column, so seconds stay at the snapshot's value.
+				curHour = dtStart.Hour;
+				curMin = dtStart.Minute;
+				curSec = dtStart.Second;
+
+				// The picker has no seconds column, so seconds stay at the opening value.
 				mUIPickerView.OnSelectChangeEvent += (h, m, s) =>
 			   {
 				   curHour = h;
 				   curMin = m;
-				   curSec = dtNow.Second;
+				   curSec = dtStart.Second;
 			   };
 
 				if (setTimeType != "DoorLockTime")
